The three key properties on ProfileFilter each spell out the same check-then-read steps, and both setters name their field twice in one statement. A slip when copying one of them would still compile and would read or store the wrong key. Each rule should be written once, with every property keeping its present name, type, accessors and results.

IDProfileFilter, IDProfile and IDFilter are all built on one pattern. The getter calls CheckAttributes with the property's own name and then returns the matching field of _Attributes. The two setters hand the field by reference to SetAttrribute and assign the return value to that same field. Nothing is wrong with the results today; the weakness is that the order of the steps is restated in every accessor. A setter that passes IDFilter by reference but assigns to IDProfile is legal code, since both are int.

I want one private member for each rule. For reading, CheckedAttributes takes the property name, runs CheckAttributes and returns _Attributes, so a getter only picks its field from the result. For writing, StoreKey takes the field by reference together with the value, and does the SetAttrribute call and the assignment. A setter then mentions its field once, and the mismatch between source and target can no longer be written. A getter still has to pair a name with a field, but it can no longer skip the check or run it too late.

The tempting alternative for reading is a mirror of StoreKey that takes the field by reference. I avoid it because the reference would be taken before CheckAttributes runs. CheckAttributes probably loads the object on demand, and if that ever put a different instance into _Attributes, the getter would return a value from the old one. Returning _Attributes after the check keeps today's order. I also leave the assignment of SetAttrribute's return value in place, although the reference might make it look redundant: dropping it would rest on how SetAttrribute treats its argument, and this tidy-up has no need to depend on that.

Take an object whose IDProfile field holds 3. Reading IDProfile now calls CheckAttributes("IDProfile") and, if the check leaves the field alone, returns 3; through CheckedAttributes the same call happens with the same string, followed by the same read, giving 3. Setting IDProfile to 7 now calls SetAttrribute with a reference to the field and 7, then stores what comes back; StoreKey passes on the same reference and the same 7 and stores the same result. If SetAttrribute returns 7, the field ends at 7 either way. IDProfileFilter stays read-only.

The header comment describes getters and setters as calling CheckAttributes and SetAttrribute themselves, so it has to name the two new members instead. The shop manager reads Filter on a ProfileFilter for its conditions and ordering, and that property depends on IDFilter, so IDFilter deserves the closest look. A test should pin down that each key reads back its own value when all three differ, and that setting IDProfile leaves IDFilter untouched and the other way round.

@@ -1,9 +1,10 @@
 /*
  * Connects a profile to a filter. ProfileFilterAttributes holds the raw integers: the object's own
  * key plus IDProfile and IDFilter. ProfileFilter exposes them as properties, and
- * ProfileFilterCollection hands back its items already cast to ProfileFilter. Each getter calls
- * CheckAttributes with its property name before it reads the field. Each setter passes the field
- * by reference to SetAttrribute and stores whatever comes back. The Filter property resolves the
+ * ProfileFilterCollection hands back its items already cast to ProfileFilter. Each key getter reads
+ * its field through CheckedAttributes, which first calls CheckAttributes with the property name.
+ * Each key setter goes through StoreKey, which passes the field by reference to SetAttrribute and
+ * stores whatever comes back. The Filter property resolves the
  * object for IDFilter through GetPropertyValue and stores the result in _Filter, which is passed
  * back in on the next read.
  */
@@ -67,17 +68,35 @@
         /// </summary>
         public int IDProfileFilter
         {
-            get { CheckAttributes("IDProfileFilter"); return _Attributes.IDProfileFilter; }
+            get { return CheckedAttributes("IDProfileFilter").IDProfileFilter; }
         }
         public int IDProfile
         {
-            get { CheckAttributes("IDProfile"); return _Attributes.IDProfile; }
-            set { _Attributes.IDProfile = SetAttrribute(ref _Attributes.IDProfile, value); }
+            get { return CheckedAttributes("IDProfile").IDProfile; }
+            set { StoreKey(ref _Attributes.IDProfile, value); }
         }
         public int IDFilter
         {
-            get { CheckAttributes("IDFilter"); return _Attributes.IDFilter; }
-            set { _Attributes.IDFilter = SetAttrribute(ref _Attributes.IDFilter, value); }
+            get { return CheckedAttributes("IDFilter").IDFilter; }
+            set { StoreKey(ref _Attributes.IDFilter, value); }
+        }
+
+        /// <summary>
+        /// Runs CheckAttributes for the named property and only then hands out the attributes
+        /// object, so a getter never reads its field before the check.
+        /// </summary>
+        private ProfileFilterAttributes CheckedAttributes(string Property)
+        {
+            CheckAttributes(Property);
+            return _Attributes;
+        }
+
+        /// <summary>
+        /// Passes the key field to SetAttrribute and stores the result in that same field.
+        /// </summary>
+        private void StoreKey(ref int Field, int Value)
+        {
+            Field = SetAttrribute(ref Field, Value);
         }
 
         private Filter _Filter = null;
